The level-failed screen reacts to presses from its very first frame, while the title is still dropping and the buttons have not yet slid into place. Pressing home or retry cuts straight to the next scene with no transition. Overlapping button rectangles can fire more than one action from a single press, and the device back key does nothing here. Presses should count only once the buttons have arrived, and the back key should behave like home. Leaving should play a short slide-out and fade before the next scene loads, and only one exit may ever start.

Start sets up the failed screen's intro. The two backgrounds fade in over half a second. The title drops to its viewport y with a one-second elastic tween, and the home, retry and more-games buttons wait one second, then slide to y 0.11 over 0.75 seconds. Update ignores all of that timing. On every mouse press it hands the position to MovementControl, which tests it against each button's GetScreenRect and acts at once. A player who taps during the first 1.75 seconds is pressing a button that is still wherever the scene placed it, possibly off screen or mid-slide. GetScreenRect follows the transform, so the hit area moves along with the tween and whatever sits under the finger at that moment fires.

The exit is also abrupt. Home calls Application.LoadLevel("Menu") inside the hit test, and retry sets Loading.levelName and waypoints.islanded and then loads "Loading" in the same breath. The intro takes care to animate everything in, but nothing animates out. The three checks are also separate ifs, and the summary says so openly: if two rectangles overlap, one press runs both branches. For home and retry that means two LoadLevel calls in one frame with different targets, and the one that wins depends on engine internals rather than on anything the screen decides.

The back key is never read, so on Android the fail screen offers no way out except the on-screen buttons. Every other exit from this screen goes through Update, so that is the natural place to add it.

Several pieces are needed. First, a gate that keeps input closed until the buttons have finished arriving. Second, a single way out that plays an outro and then loads a scene. Third, a flag that makes the first exit final. I add inputEnabled and leaving booleans and a pendingScene string. Update returns early unless input is enabled and the screen is not already leaving. MovementControl becomes an else-if chain, so the first matching rectangle wins: home, then retry, then more games. That is the same order the checks run in today, so a press inside only one rectangle behaves as before apart from the transition. I rewrite the summary comment, because "overlapping rectangles would fire more than one action" stops being true.

To open the gate I reuse the mechanism the file already relies on for ads. Start already calls Invoke("RequestToLoadAds", 1.1f), so I invoke an EnableInput method at the moment the buttons land. I considered iTween's oncomplete callback on the last button tween. Invoke keeps the file's own style, though, and does not hang correctness on which of three simultaneous tweens finishes last. The risk with a bare 1.75 literal is that it drifts from the tween arguments, so I lift the timings into constants: titleTime, buttonDelay (set equal to titleTime, which is what the existing comment about the buttons waiting for the drop describes), buttonTime and outroTime. The intro MoveTo calls then use those constants, and the invoke uses buttonDelay plus buttonTime. The values stay exactly 1, 1 and 0.75, so the intro looks the same as before.

For the outro I need each animated texture's original viewport y. Start is the only moment when the transforms still hold the scene's placement before MoveTo changes it. So right after the pixelInset rescaling, and before any tween starts, I record title, home, retry and mgames transform.position.y into four fields. LeaveTo then tweens each one back to its recorded y over outroTime with an ease-in, fades BG and CrashBg to alpha 0 with the same easing name the fade-in already uses, and invokes LoadPendingScene after outroTime. That method simply calls Application.LoadLevel(pendingScene). I use the recorded positions instead of a fixed off-screen y because the file never states where the buttons start. Whatever the scene designer chose, the outro mirrors the intro.

Retry still has to set Loading.levelName to "LEVEL" plus player.currentlevel and clear waypoints.islanded. I keep those two assignments at press time, ahead of LeaveTo("Loading"). Both are plain static writes that the Loading scene probably reads only after it starts. Setting them half a second before the load changes nothing for that scene, and it keeps the existing comment about them accurate where it stands.

More games does not leave the screen, so it stays a direct call to ShowMoreGames behind the instance check. It only becomes subject to the same input gate. This is intended: a tap on the more-games button while it is still sliding in is as much an accident as one on home.

The back key arrives in Unity as KeyCode.Escape, on Android and on desktop alike. In Update I check it with Input.GetKeyDown after the mouse branch. It sits behind the same early return and calls LeaveTo("Menu"), so it gets the outro and the single-exit guard for free. I make it an else so that a mouse press and a back press in the same frame cannot start two different exits. LeaveTo already returns when leaving is set, but the else keeps the intent obvious. LeaveTo also clears inputEnabled, so the screen is closed in both senses.

The timing interacts with the banner ad. RequestToLoadAds fires at 1.1 seconds and input opens at 1.75, so every exit now happens after the banner has been requested. Today a fast tap could load the menu before that invoke ever ran. Both Invoke and iTween run on scaled time. If the failing level ever left Time.timeScale at zero, the intro would already stall today and the gate would simply never open. I don't expect that, because the intro tweens would visibly freeze, but it is worth checking in the scene that loads this screen.

Take a tap on the home rectangle at 0.5 seconds. Today MovementControl finds the hit and Menu loads immediately, before the buttons have even begun to move. With the change, Update returns early because inputEnabled is still false, and nothing happens. A tap at 2.0 seconds on retry with player.currentlevel 3 currently sets Loading.levelName to "LEVEL3" and loads "Loading" that frame. With the change it sets the same name, slides the title and buttons back to their recorded y and fades both backgrounds to zero. 0.5 seconds later, at 2.5, it loads "Loading". A second tap at 2.1 seconds is swallowed because leaving is true.

A press that lands inside both the home and retry rectangles currently runs both branches. It sets Loading.levelName, clears islanded and calls LoadLevel twice. Under the else-if chain only home runs, so the retry statics are left alone and one scene is requested.

The header comment described each press being tested at once against the three rectangles. I extend it to mention the input gate, the back key and the slide-out before loading, so that it matches the new behaviour. The comments on _homepos and on scaledRect remain true and stay as they are.

A play-mode test should pin down several points. Taps before buttonDelay plus buttonTime are ignored. A tap after that loads exactly one scene, exactly outroTime later. Repeated taps during the outro change nothing. Escape reaches Menu through the same path. The recorded start y of each button equals its scene placement, and each button ends the outro back at that y. The more-games branch should still reach ShowMoreGames once input is open, and should never do so while leaving.

@@ -3,8 +3,10 @@
  * levelscore to the saved total score and raises the saved unlocked-level count if unlocklevel is
  * higher. Start then finds the screen's GUITextures by name, rescales them from a 1280x800 layout
  * to the real screen, fades in the backgrounds and slides in the title and buttons with iTween. A
- * banner ad is requested 1.1 seconds later. Each mouse press in Update is tested against the home,
- * retry and more-games rectangles.
+ * banner ad is requested 1.1 seconds later. Presses are ignored until the buttons have finished
+ * sliding in. After that each mouse press in Update is tested against the home, retry and
+ * more-games rectangles, and the back key acts like home. Leaving slides the title and buttons
+ * back to where the scene placed them, fades out the backgrounds and then loads the next scene.
  */
 using UnityEngine;
 
@@ -54,6 +56,30 @@
 	private bool scoreDelay;
 	public Font scoreFont; 
 
+	//Screen transitions
+	/// <summary>
+	/// Intro timings. The buttons wait for the title's drop, so presses are accepted only after
+	/// buttonDelay + buttonTime seconds.
+	/// </summary>
+	private const float titleTime = 1f;
+	private const float buttonDelay = titleTime;
+	private const float buttonTime = 0.75f;
+	/// <summary>
+	/// Length of the slide-out and fade-out played before another scene is loaded.
+	/// </summary>
+	private const float outroTime = 0.5f;
+	private bool inputEnabled;
+	private bool leaving;
+	private string pendingScene;
+	/// <summary>
+	/// Viewport y of each animated texture as placed in the scene, recorded before the intro moves
+	/// it so the outro can send it back.
+	/// </summary>
+	private float _titleStartY;
+	private float _homeStartY;
+	private float _retryStartY;
+	private float _mgamesStartY;
+
 	//text animation
 	private Vector3 _titlePos = new Vector3(0.12f,0.7f,1);
 	/// <summary>
@@ -111,16 +137,25 @@
 		mgames = GameObject.Find("mgames").guiTexture;
 		mgames.pixelInset = scaledRect(0,0, mgames.gameObject.guiTexture.pixelInset.width, mgames.gameObject.guiTexture.pixelInset.height);
 
+		// Remember where the scene placed each texture before the intro moves it.
+		_titleStartY = title.transform.position.y;
+		_homeStartY = home.transform.position.y;
+		_retryStartY = retry.transform.position.y;
+		_mgamesStartY = mgames.transform.position.y;
+
 		// MOVE
 		iTween.FadeTo (background.gameObject, iTween.Hash("alpha", 1, "time", .5, "delay", 0, "easetype", "easeincubic"));
 		iTween.FadeTo (crashbg.gameObject, iTween.Hash("alpha", 1, "time", .5, "delay", 0, "easetype", "easeincubic"));
 			
 		//Texts animation
-		iTween.MoveTo (title.gameObject, iTween.Hash("y",_titlePos.y,"time",1f,"delay",0f,"easetype","easeOutElastic"));
-		// The buttons wait 1 second, so they start moving after the title's 1-second elastic drop.
-		iTween.MoveTo (home.gameObject, iTween.Hash("y",_homepos.y,"time",0.75f,"delay",1f,"easetype","easeOutQuint"));
-		iTween.MoveTo (retry.gameObject, iTween.Hash("y",_retrypos.y,"time",0.75f,"delay",1f,"easetype","easeOutQuint"));
-		iTween.MoveTo (mgames.gameObject, iTween.Hash("y",_mgamespos.y,"time",0.75f,"delay",1f,"easetype","easeOutQuint"));
+		iTween.MoveTo (title.gameObject, iTween.Hash("y",_titlePos.y,"time",titleTime,"delay",0f,"easetype","easeOutElastic"));
+		// The buttons wait buttonDelay, so they start moving after the title's elastic drop.
+		iTween.MoveTo (home.gameObject, iTween.Hash("y",_homepos.y,"time",buttonTime,"delay",buttonDelay,"easetype","easeOutQuint"));
+		iTween.MoveTo (retry.gameObject, iTween.Hash("y",_retrypos.y,"time",buttonTime,"delay",buttonDelay,"easetype","easeOutQuint"));
+		iTween.MoveTo (mgames.gameObject, iTween.Hash("y",_mgamespos.y,"time",buttonTime,"delay",buttonDelay,"easetype","easeOutQuint"));
+
+		// Accept presses only once the buttons have arrived.
+		Invoke("EnableInput", buttonDelay + buttonTime);
 	}
 	
 	void RequestToLoadAds()
@@ -130,15 +165,59 @@
 			OBMENOAdsManager.Instance.ShowAd(GameState.LEVEL_FAIL);
 		}
 		CancelInvoke("RequestToLoadAds");
+	}
+
+	void EnableInput()
+	{
+		inputEnabled = true;
+		CancelInvoke("EnableInput");
+	}
+
+	/// <summary>
+	/// Plays the outro and loads sceneName when it ends. Later calls are ignored, so only one
+	/// scene is ever loaded from this screen.
+	/// </summary>
+	void LeaveTo(string sceneName)
+	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		inputEnabled = false;
+		pendingScene = sceneName;
+
+		iTween.MoveTo (title.gameObject, iTween.Hash("y",_titleStartY,"time",outroTime,"delay",0f,"easetype","easeInCubic"));
+		iTween.MoveTo (home.gameObject, iTween.Hash("y",_homeStartY,"time",outroTime,"delay",0f,"easetype","easeInQuint"));
+		iTween.MoveTo (retry.gameObject, iTween.Hash("y",_retryStartY,"time",outroTime,"delay",0f,"easetype","easeInQuint"));
+		iTween.MoveTo (mgames.gameObject, iTween.Hash("y",_mgamesStartY,"time",outroTime,"delay",0f,"easetype","easeInQuint"));
+		iTween.FadeTo (background.gameObject, iTween.Hash("alpha", 0, "time", outroTime, "delay", 0, "easetype", "easeincubic"));
+		iTween.FadeTo (crashbg.gameObject, iTween.Hash("alpha", 0, "time", outroTime, "delay", 0, "easetype", "easeincubic"));
+
+		Invoke("LoadPendingScene", outroTime);
+	}
+
+	void LoadPendingScene()
+	{
+		Application.LoadLevel(pendingScene);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if (!inputEnabled || leaving)
+		{
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			MovementControl(Input.mousePosition);
 		}
+		// The Android back button arrives as Escape and behaves like home.
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			LeaveTo("Menu");
+		}
 	}
 	
 	void OnGUI()
@@ -146,27 +225,27 @@
 	}	
 	
 	/// <summary>
-	/// The position is in screen pixels, the same space as GetScreenRect. The checks are separate
-	/// ifs, so overlapping rectangles would fire more than one action.
+	/// The position is in screen pixels, the same space as GetScreenRect. The checks run in order
+	/// and stop at the first hit, so overlapping rectangles fire only one action.
 	/// </summary>
 	void MovementControl(Vector2 position)
 	{
 		// Get home button hit
 		if(home.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel("Menu");
-		}
-		// Get retry button hit
-		if(retry.GetScreenRect().Contains(position))
-		{
+			LeaveTo("Menu");
+		}
+		else if(retry.GetScreenRect().Contains(position))
+		{
+			// Get retry button hit
 			// For example, a player.currentlevel of 3 gives "LEVEL3" for the Loading scene to
 			// open. Clearing islanded keeps multitouch from showing the landing controls in the
 			// restarted level.
 			Loading.levelName = "LEVEL" + player.currentlevel;
 			waypoints.islanded = false;
-			Application.LoadLevel("Loading");
-		}
-		if (mgames.GetScreenRect().Contains(position))
+			LeaveTo("Loading");
+		}
+		else if (mgames.GetScreenRect().Contains(position))
 		{
 			print("Levelfail Moregames");
 			if(OBMENOAdsManager.Instance)
